The GPS arrow does not follow its marker size properly. Changing MarkerSize after the arrow has been drawn once has no effect, because the first size sticks. Small arrows also lose their shape, since corners are cut to whole pixels before they are turned, and at slanted angles the two wings come out uneven.

Each draw should use the current MarkerSize and Angle, with the arrow symmetrical about its heading and as close to true proportions as whole pixels allow. Corners may move slightly as a result, but at size 20 the arrow must look the same as today on quarter turns.

The present code builds the arrow in two stages. Initialize multiplies each template corner by MarkerSize, divides by 20 and stores the result in _scalePoints. ComputeDrawingPoints then rotates those stored corners with a sine and cosine scaled by 65536, shifts each sum of two products back by 16 bits and adds the screen location. Both stages produce whole numbers, and the first one runs only while _scalePoints is null.

That null check is the cause of the stale size. Nothing in these lines clears _scalePoints, so the size in effect at the first draw is the size for the life of the symbol. If an arrow is drawn at 20 and MarkerSize is then set to 40, the tip stays 9 pixels from the centre instead of moving to 18. The comment above the check already admits this, and for a settable marker size it is a surprising rule.

The loss of shape comes from integer division, which drops the fraction toward zero. At MarkerSize 5 the corner (-5,7) becomes (-1,1), and the notch corners (-1,3) and (1,3) both become (0,0). The notch therefore reaches all the way to the centre of the arrow. The real values are -1.25 and 1.75 for the wing and 0.75 for the depth of the notch, so (-1,2) and (0,1) are much closer. The tip is (0,-2) either way.

The unevenness comes from the shift. Shifting a negative integer right rounds down, not to the nearest value, so negative offsets grow while positive ones shrink. At MarkerSize 20 and 45 degrees the sine and cosine are both 46341. The wing (-5,7) gives -8.49 and 1.41, which become (-9,1). The wing (5,7) gives -1.41 and 8.49, which become (-2,8). Mirrored across the heading, the first wing should have its partner at (-1,9), so the arrow is visibly lopsided for its size.

I want to remove the intermediate stage altogether. If sine and cosine are each multiplied by MarkerSize/20 first, one pass over the template scales and rotates together, and the only rounding happens at the end. Reading MarkerSize inside ComputeDrawingPoints also fixes the stale size without any bookkeeping, because there is no longer a stored scaled shape that can go out of date.

The smaller alternative is to remember the size used by Initialize and rebuild when it differs. That cures the first complaint but leaves the division and the shift in place, so small and slanted arrows stay wrong. It also adds a field whose only purpose is to guard a stored result that takes a handful of multiplications to produce.

Keeping fixed-point numbers and adding half before the shift is the other option the code suggests. It rounds to the nearest pixel, but an exact half always goes upward, so 2.5 becomes 3 while -2.5 becomes -2. Halves are common here because the template is small: at MarkerSize 10 the wings sit at plus and minus 2.5. I would be swapping one lopsided case for another. The method already calls Math.Cos and Math.Sin on doubles at every draw, so carrying doubles through five corners should add little cost.

Convert.ToInt32 on a double rounds to nearest and sends a half to the even neighbour, which treats both sides of zero alike: 2.5 gives 2 and -2.5 gives -2. For that symmetry to matter, the rounding has to be applied to the offset from the centre, before location is added. The shape then also does not depend on where on the screen the arrow happens to be.

There is one trap in this. The sine of 180 degrees is not exactly zero in floating point. At MarkerSize 10 and 180 degrees the wing offsets come out a hair under 2.5 on one side and a hair beyond -2.5 on the other, which round to 2 and -3. The present code gets that case level, so a plain conversion would be a regression on a perfectly ordinary heading. I round to six decimals first, which restores the exact half, and then convert to a whole pixel. Six decimals is far finer than anything visible and far coarser than the error.

With that in place, the 45 degree case at MarkerSize 20 gives wings at (-8,1) and (-1,8), which mirror each other exactly across the heading. The tip moves from (6,-7) to (6,-6), so it sits on the heading line too. The notch corners become (-3,1) and (-1,3), again a mirrored pair. These shifts of a pixel are the intended visible difference.

At MarkerSize 20 on quarter turns the offsets are whole numbers apart from the same tiny noise, so the corners match today's: at 90 degrees (0,-9) still maps to (9,0). A MarkerSize of 0 still collapses every corner onto the location. An Angle that is not a number still ends in the overflow exception from Convert.ToInt32, only now when the corner is converted and no longer when the sine and cosine are.

With Initialize gone, _drawingPoints needs another place to be allocated. The simplest is its field initializer, sized from the template. An instance initializer cannot read another instance field, so _points becomes static and read-only, which suits it anyway because nothing in these lines writes to it. The buffer itself stays one per symbol and is still overwritten by every call, so the comment about the fill and outline reading it remains true.

The literal 20 gets a name, since it now sits apart from the template it belongs to, and it is a double so that MarkerSize/TemplateSize keeps its fraction. Written as an int constant it would quietly bring the truncation back. The header comment describes scaling on the first draw and integer math, so it has to change, and a remark on the class should tell users that size and angle are both read at each draw.

Tests should pin the computed corners relative to the location. The cases I care about are a size change between two draws, MarkerSize 5 at angle 0, MarkerSize 20 at 45 degrees and at the four quarter turns, and MarkerSize 10 at 180 degrees, where the wings must land at 2 and -2. The corners are private, so such a test probably has to look at drawn pixels or use reflection. A general check that both wings mirror each other is only safe at multiples of 45 degrees, because at other headings the pixel grid itself is not symmetrical about the arrow.

@@ -1,8 +1,8 @@
 /*
  * Draws a GPS position as a filled, outlined arrow polygon rotated by Angle around the point's
- * screen position. A five-point template is scaled by MarkerSize once, on the first draw. Each
- * draw then rotates the scaled points with integer fixed-point math and moves them to the pixel
- * location. The inherited fill symbol's brush and pen paint the result.
+ * screen position. Each draw scales a five-point template by the current MarkerSize and rotates it
+ * in one step, rounds every corner to whole pixels relative to the centre, and moves the result to
+ * the pixel location. The inherited fill symbol's brush and pen paint the result.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,11 @@
     /// <summary>
     /// Represents an arrow symbol which can be used to symbol gps position.
     /// </summary>
+    /// <remarks>
+    /// MarkerSize and Angle are both read at every draw, so a change to either one shows the next
+    /// time the symbol is drawn. The arrow keeps its proportions at every size, as closely as whole
+    /// pixels allow.
+    /// </remarks>
     public class ArrowSymbol : SimpleMarkerSymbol, IOrientableSymbol
     {
         #region Constructors
@@ -74,44 +79,37 @@
         #region Private Methods
        private void ComputeDrawingPoints(Point location)
         {
-            // Scaled points are built only once, so they keep the MarkerSize in effect at the
-            // first draw.
-            if (_scalePoints == null)
-            {
-                Initialize();
-            }
-
-            // Fixed-point rotation: sine and cosine are scaled by 2^16, and each product is
-            // shifted back by 16 bits. For example, at 90 degrees (0,-9) maps to (9,0).
+            // The current MarkerSize is folded into the sine and cosine, so the template is scaled
+            // and rotated in one step and nothing is rounded in between. For example, at MarkerSize
+            // 20 and 90 degrees (0,-9) maps to (9,0).
+            double scale = MarkerSize/TemplateSize;
             double angle = _angle*RadianRatio;
-            int cosine = Convert.ToInt32(Math.Cos(angle)*FRACTION);
-            int sine = Convert.ToInt32(Math.Sin(angle)*FRACTION);
+            double cosine = Math.Cos(angle)*scale;
+            double sine = Math.Sin(angle)*scale;
 
             // Each call overwrites the shared _drawingPoints buffer that the fill and outline then
             // read.
             for (int i = 0; i < (_points.Length); i++)
             {
-                int r = (_scalePoints[i].X*cosine - _scalePoints[i].Y*sine) >> fractionBits;
-                int s = (_scalePoints[i].X*sine + _scalePoints[i].Y*cosine) >> fractionBits;
-                _drawingPoints[i].X = r + location.X;
-                _drawingPoints[i].Y = s + location.Y;
+                double offsetX = _points[i].X*cosine - _points[i].Y*sine;
+                double offsetY = _points[i].X*sine + _points[i].Y*cosine;
+                _drawingPoints[i].X = RoundToPixel(offsetX) + location.X;
+                _drawingPoints[i].Y = RoundToPixel(offsetY) + location.Y;
             }
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Rounds an offset from the arrow's centre to whole pixels. A half goes to the even
+        /// neighbour on both sides of zero, so 2.5 gives 2 and -2.5 gives -2, and mirrored corners
+        /// stay mirrored.
+        /// </summary>
+        private static int RoundToPixel(double offset)
         {
-            if (_scalePoints == null)
-            {
-                _scalePoints = new Point[_points.Length];
-                _drawingPoints = new Point[_points.Length];
-            }
-
-            for (int i = 0; i < (_points.Length); i++)
-            {
-                // MarkerSize 20 leaves the template unchanged. With integer division, MarkerSize 5
-                // turns (0,-9) into (0,-2) and (-5,7) into (-1,1).
-                _scalePoints[i] = new Point(_points[i].X*MarkerSize/20, _points[i].Y*MarkerSize/20);
-            }
+            // Sine and cosine carry a tiny error, so an offset that should be an exact half can
+            // fall on either side of it. At MarkerSize 10 and 180 degrees the wings would round to
+            // 2 and -3. Dropping the error first makes them 2 and -2.
+            double cleanOffset = Math.Round(offset, OffsetDigits);
+            return Convert.ToInt32(cleanOffset);
         }
 #endregion
         #region Data members
@@ -120,17 +118,30 @@
         /// Degrees-to-radians factor, since Angle is given in degrees.
         /// </summary>
         const double RadianRatio = 0.017453292519943295;
-        const double FRACTION = 65536;
-        const int fractionBits = 16;
-        private Point[] _scalePoints;
-        private Point[] _drawingPoints;
+
+        /// <summary>
+        /// MarkerSize at which the template is drawn unscaled. It is a double so that dividing by
+        /// it keeps the fraction.
+        /// </summary>
+        const double TemplateSize = 20;
+
+        /// <summary>
+        /// Decimal places of an offset that are kept before it is rounded to a whole pixel.
+        /// </summary>
+        const int OffsetDigits = 6;
+
+        /// <summary>
+        /// Corners of the arrow in client pixels, overwritten by every draw.
+        /// </summary>
+        private readonly Point[] _drawingPoints = new Point[_points.Length];
+
         private double _angle;
 
         /// <summary>
         /// Arrow template in pixels for MarkerSize 20, with the tip at (0,-9) pointing up on screen
         /// at angle 0. The points (-1,3) and (1,3) form the notch between the wings.
         /// </summary>
-        private Point[] _points = new[]
+        private static readonly Point[] _points = new[]
                                       {
                                           new Point(-5,7),
                                           new Point(-1,3),
